The usage analytics attributes for a selected element are put together key by key in two handlers. The same three element entries are spelled out twice, and every flag is turned into text by formatting a boolean and then lower-casing the result. It is hard to see that both events describe an element in the same way, and a renamed key could easily be changed in only one of them. Make this code state its intent clearly and once. The events, their keys, their values and the conditions under which they are sent must stay exactly as they are.

Two events describe a selected element to analytics: CoordModelChangesPage_ElementSelected and CoordModelChangesDetailsPage_ElementShowInVersion. Both start from an empty dictionary and then assign ElementName, ElementExternalId and ElementChangeType one statement at a time. After that each adds its own entries: three modification flags in the first case, and version labels plus one flag in the second.

The awkwardness has two parts. The three shared keys are string literals written out twice, so nothing ties the two events together, and a typo or rename in one place compiles without complaint. The flags go through ToString().ToLower(), which is a roundabout way of saying "the word true or the word false". The first handler even needs a comment to explain that True becomes "True" and then "true". When a conversion needs a worked example beside it, the expression is not doing its job.

I want one private function that returns a dictionary already holding the three element entries, and another that turns a boolean into its attribute text. The first uses an index initializer, so the keys and values read as one block. The second is a plain conditional between "true" and "false", which says what is sent without a detour through casing rules. Each handler then only mentions what is specific to its own event.

I considered having the first function take the selected object itself. In the version handler that object is a JSChangedObject, but in the selection handler it is probably a different type, and binding the function to one of them would force a conversion just for analytics. Passing the name, external id and change type as three strings works for both without any assumption. The cost is that three strings in a row can be swapped by mistake, so I keep the arguments in the same order as the keys and put each on its own line at the call.

I also considered leaving the assignments and only introducing constants for the key names. That would guard against typos, but the same sequence of statements would still stand twice and the boolean formatting would be untouched. Folding the assembly into Instrument is worse: the browser interop also calls Instrument with a waypoint and attributes of its own, and those events should not gain element entries they never asked for. Instrument therefore keeps its signature and simply passes on what it receives.

Null handling needs care. Just before the selection attributes are built, the handler falls back to an empty string for a missing external id and stores that on the object for the page. The analytics entry, however, reads ExternalId directly, so a missing id is stored as null under ElementExternalId. I pass the same raw value, and the new function does not replace or skip nulls. Whether analytics would be better served by the empty string is a separate question, and answering it here would change what is sent.

Take a selected element named "Wall-1" with external id "abc" and change type "Modified", whose lookup yields transformation true, shape false and properties false. Today the dictionary ends up with those three strings, then TransformationModification "true", ShapeModification "false" and PropertiesModification "false". With the new functions the first three entries come from the initializer and the flags from the conditional, giving the same six keys and values, added in the same order. If the external id is null instead, ElementExternalId is present with a null value both before and after.

For the version switch, suppose the element is shown in its previous version and detailed changes exist. ShowElementChangedInPreviousVersion is "true" today because "True" is lower-cased, and it is "true" afterwards because the conditional picks that word. One small thing shifts there: the dictionary is currently created before the page context is fetched, even if nothing is then sent. I create it only once the selected object is known to match the element id, which is the only place it is used. No caller can notice that.

The check that compares the lower-cased change type with "modified" stays as it is. It looks similar to the boolean formatting, but it normalises incoming text rather than producing output, and replacing it could alter what happens for a null change type or under unusual culture casing. The comment above it only needs to say that the flags are looked up for modified elements, since the explanation of the text form now belongs with the function that produces it.

A test should pin down the exact key set and values for both waypoints: a modified element with mixed flags, an element with another change type that carries only the three base entries, and a version switch in each direction. A case with a null external id is worth having too, because it is the easiest one to change by accident. Both new functions are private, so these checks belong at the level of what reaches the review controller's Instrument, which probably needs a substitute for that controller.

@@ -84,14 +84,12 @@
                         elementId = selectedChangedObject.ExternalId ?? elementId;
                         jsChangedObject.ExternalId = elementId;
 
-                        Dictionary<string, string> attributes = new Dictionary<string, string>();
-                        attributes["ElementName"] = selectedChangedObject.Name;
-                        attributes["ElementExternalId"] = selectedChangedObject.ExternalId;
-                        attributes["ElementChangeType"] = selectedChangedObject.ChangeType;
-
-                        // The modification flags are only looked up for modified elements. Each
-                        // flag is stored as "true" or "false", for example `True.ToString()` gives
-                        // "True", which is lower-cased to "true".
+                        Dictionary<string, string> attributes = CreateElementAttributes(
+                            selectedChangedObject.Name,
+                            selectedChangedObject.ExternalId,
+                            selectedChangedObject.ChangeType);
+
+                        // The modification flags are only looked up for modified elements.
                         if (selectedChangedObject.ChangeType.ToLower() == "modified")
                         {
                             bool showPropertiesModification = false;
@@ -100,9 +98,9 @@
 
                             _changesReviewController?.HasModificationTypes(elementId, out showTransformationModification, out showShapeModification, out showPropertiesModification);
 
-                            attributes["TransformationModification"] = showTransformationModification.ToString().ToLower();
-                            attributes["ShapeModification"] = showShapeModification.ToString().ToLower();
-                            attributes["PropertiesModification"] = showPropertiesModification.ToString().ToLower();
+                            attributes["TransformationModification"] = ToAttributeValue(showTransformationModification);
+                            attributes["ShapeModification"] = ToAttributeValue(showShapeModification);
+                            attributes["PropertiesModification"] = ToAttributeValue(showPropertiesModification);
                         }
 
                         Instrument("CoordModelChangesPage_ElementSelected", attributes);
@@ -160,17 +158,16 @@
 
             if (instrumentData)
             {
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-
                 ChangesContext ctx = _changesReviewController.GetPageContext();
                 if (ctx != null && ctx.SelectedObjects.Count == 1)
                 {
                     JSChangedObject selectedChangedObject = ctx.SelectedObjects?.FirstOrDefault();
                     if (selectedChangedObject != null && (selectedChangedObject.ExternalId == elementId))
                     {
-                        attributes["ElementName"] = selectedChangedObject.Name;
-                        attributes["ElementExternalId"] = selectedChangedObject.ExternalId;
-                        attributes["ElementChangeType"] = selectedChangedObject.ChangeType;
+                        Dictionary<string, string> attributes = CreateElementAttributes(
+                            selectedChangedObject.Name,
+                            selectedChangedObject.ExternalId,
+                            selectedChangedObject.ChangeType);
 
                         ElementChanges elemChanges = _changesReviewController.GetDetailedChangesInfo(elementId);
                         if (elemChanges != null)
@@ -178,13 +175,36 @@
                             attributes["CurrentVersion"] = elemChanges.CurVer.VersionLabel;
                             attributes["PreviousVersion"] = elemChanges.PrevVer.VersionLabel;
 
-                            attributes["ShowElementChangedInPreviousVersion"] = showInPreviousVersion.ToString().ToLower();
+                            attributes["ShowElementChangedInPreviousVersion"] = ToAttributeValue(showInPreviousVersion);
                         }
 
                         Instrument("CoordModelChangesDetailsPage_ElementShowInVersion", attributes);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the analytics entries that describe an element. Null values are stored as they
+        /// are, so all three keys are always present. Callers add the entries that are specific
+        /// to their own waypoint to the returned dictionary.
+        /// </summary>
+        private static Dictionary<string, string> CreateElementAttributes(string name, string externalId, string changeType)
+        {
+            return new Dictionary<string, string>
+            {
+                ["ElementName"] = name,
+                ["ElementExternalId"] = externalId,
+                ["ElementChangeType"] = changeType
+            };
+        }
+
+        /// <summary>
+        /// Analytics flags are sent as the lower-case words "true" and "false".
+        /// </summary>
+        private static string ToAttributeValue(bool flag)
+        {
+            return flag ? "true" : "false";
         }
 
         internal void Instrument(string waypoint, Dictionary<string, string> attributes)
